Several read paths for favourites make the database do work whose result is thrown away. Turning a city name into its id looks the same area up twice. The location 4 example list resolves a city it never uses. The duplicate-title check counts every matching row just to answer yes or no, and the single-row searches by city id and by keyword ask for all matching rows. These calls should cost only what their answer needs. Signatures and answers must stay the same, including the fallback city id and null entries for unmatched keywords.

The clearest waste is in GetCityIdByName. For a non-empty name it calls GetAreaByName, checks the result for null, and then calls GetAreaByName again with the same name just to read cityId. The first object already carries that value. The conditional around the second call tests whether city is empty, but the enclosing if has already ruled that out, so the branch that looks up the default city can never run. I can drop that branch and its constant without losing any behaviour.

Take a known city whose area has cityId 310100. Today the method fetches the area, finds it non-null, fetches it again and returns "310100". With the new lines it fetches once and returns "310100" from that same object. For an unknown name the present code makes one call and returns an empty string, and that stays so. The saving therefore falls on the successful case, which is probably the common one.

The error handling here needs care, because the catch turns any failure into "101001". I keep both the construction of AreaService and the read of cityId inside the try, so a failure in either still gives that id. An empty or null name returns an empty string before the try, just as it skips the whole block now. One narrow difference is that a failure which would have struck only the second lookup can no longer happen, simply because there is no second lookup.

GetCustomExampleList is simpler. It resolves the city into a local and never reads it: the SQL is always location 4 ordered by sortId. Passing a city therefore costs area lookups and changes nothing in the list. Dropping the call cannot expose a new exception or hide an old one, since the resolver catches everything its lookup throws. I keep both optional parameters, because callers may pass them, and say in the summary that they have no effect. With no conditional text left, the StringBuilder has no purpose and a plain string is enough.

IsRepeatTitle asks for count(*) and then only tests whether the number is above zero. An exists test lets the server stop at the first match. Wrapping it in a case expression that yields 1 or 0 keeps the scalar an integer, so the ExecuteScalar call and the comparison after it remain as they are. If four rows share a title, the scalar is 4 today and 1 afterwards, and both return true. If no row has it, both give 0 and false. A title that nobody uses still needs a full search, so the gain there depends on whether title is indexed, which I would have to check.

The two single-row searches, by city key and by keyword, go through FirstOrDefault but send a select with no limit. The helper probably reads one row and discards the rest, yet the server is still told that every match is wanted, and with a like pattern open at both ends that can be a large share of the table. Asking for top 1 states the real need in the SQL. It also lets the server plan for a single row instead of the whole set.

Neither of those statements has an order by, so when several rows match, which one comes first is already up to the server. Top 1 keeps exactly that promise and no stronger one. A different plan could in principle surface a different row among equal candidates. I considered adding an order to make the choice stable, but that would pick a rule the present code does not have and could force a sort, so I leave it out and note it beside the city query.

For the keyword search I also thought about folding all keywords into one statement. The result list must line up with the input array, with a null wherever nothing matched, so a combined query would need to carry each keyword's position and represent misses. Matching the rows back in memory is worse, because the server's like follows its collation and treats wildcard characters specially, and string methods in C# do not. Keeping one query per keyword and making each one smaller is the safer gain. For two keywords where only the second matches, the list is null followed by a row both before and after.

I also prefer these local savings to remembering city ids between calls. That would bring in questions of staleness when areas change, and of whether a failed lookup's "101001" should be kept. Removing the repeated call needs none of those decisions.

Tests should pin the answers and, where the area service can be observed, the number of lookups: one for a known city, none for an empty name, none for the example list even when a city is given. Beyond that I would cover an unknown city giving an empty id, a failing lookup giving "101001", a title held by zero, one and several rows, and a keyword array with a miss in the middle. Where several rows match, the check should accept any of them.

@@ -171,15 +171,13 @@
             return base.Query<Favorites>(sql.ToString(), cityId).ToList();
         }
         /// <summary>
-        /// Returns every row with location 4, ordered by sortId.
+        /// Returns every row with location 4, ordered by sortId. Neither userid nor city affects
+        /// the result, so the city name is not looked up.
         /// </summary>
         public List<Model.Favorites> GetCustomExampleList(string userid = null, string city = null)
         {
-            var cityId = GetCityIdByName(city);
-            var sql = new StringBuilder();
-            sql.Append(" where  location =4");
-            sql.Append(" order by sortId");
-            return base.Query<Favorites>(sql.ToString()).ToList();
+            var sql = " where  location =4 order by sortId";
+            return base.Query<Favorites>(sql).ToList();
         }
 
         /// <summary>
@@ -189,24 +187,20 @@
         /// </summary>
         private static string GetCityIdByName(string city)
         {
-            string customerCityId = string.Empty;
-            if (!string.IsNullOrEmpty(city))
-            {
-                const string defaultCustomerCity = "北京市";
-                try
-                {
-                    var customerArea = new AreaService().GetAreaByName(city);
-                    if (customerArea != null)
-                    {
-                        customerCityId = string.IsNullOrEmpty(city) ? new AreaService().GetAreaByName(defaultCustomerCity).cityId.ToString() : new AreaService().GetAreaByName(city).cityId.ToString();
-                    }
-                }
-                catch (Exception)
-                {
-                    customerCityId = "101001";
-                }
-            }
-            return customerCityId;
+            if (string.IsNullOrEmpty(city))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // One lookup serves both the existence check and the id.
+                var customerArea = new AreaService().GetAreaByName(city);
+                return customerArea == null ? string.Empty : customerArea.cityId.ToString();
+            }
+            catch (Exception)
+            {
+                return "101001";
+            }
         }
 
         /// <summary>
@@ -214,7 +208,8 @@
         /// </summary>
         public Favorites GetModelByCity(long cityId)
         {
-            var sql = "select  * from [Favorites] where [key] = @0 ";
+            // No order is given, so any one matching row will do; ask for just that row.
+            var sql = "select top 1 * from [Favorites] where [key] = @0 ";
             return base.FirstOrDefault(sql,cityId.ToString());
         }
         /// <summary>
@@ -290,7 +285,8 @@
         /// </summary>
         public bool IsRepeatTitle(string title)
         {
-            string strSql = "select count(*) from [Favorites] where title=@0";
+            // exists lets the server stop at the first match instead of counting them all.
+            string strSql = "select case when exists(select 1 from [Favorites] where title=@0) then 1 else 0 end";
             var result = DbHelper.CurrentDb.ExecuteScalar<int>(strSql, title);
 
             return result > 0;
@@ -305,7 +301,8 @@
             var result = new List<Favorites>();
             for (int i = 0; i < keyWords.Count(); i++)
             {
-                string strSql = "select  * from [Favorites] where title like '%'+@0+'%' and location=@1 ";
+                // Only one row per keyword is kept, so only one is requested.
+                string strSql = "select top 1 * from [Favorites] where title like '%'+@0+'%' and location=@1 ";
                 result.Add(base.FirstOrDefault(strSql, keyWords[i], location));
             }
             return result;
